Messages with marker placeholders are filled wrongly in two cases. When more values are supplied than the text has markers, the next value is stuck onto the end: "a#b" with "1" and "2" reads "a1b2", and a text without any marker still gains the first value. Surplus values should be left out, while markers that lack a value keep disappearing as they do now. Also, GetString throws when its marker form receives a List<object>, so numbers cannot be used there. Such a list should fill the markers like a list of strings does. Players should never see stray values in localized text.

ReplaceCharWithString walks over the segments of the input and, after each one, appends the value at the same index whenever the list is long enough. The only bounds on the index are the number of segments and values.Count. A text with n markers has n + 1 segments, so the final segment has no marker behind it, yet it is treated as if it did. That is the whole cause of the stray value, and the summary even describes it as a consequence of adding a value after the last segment.

This is more than a curiosity, because one value list can serve several texts. UISpeechPopup runs the same replaceStringList over both speech.SpeakerName and speech.Text. If the text has a marker and the speaker name has none, the name gets the first value glued on. With the name "Guard" and the list ["Ann"], the present condition holds for index 0, since 0 is less than 1, and the result is "GuardAnn". With the new condition, index 0 must also be below segments.Length - 1, which is 0 here, so the name stays "Guard".

The second fault sits in GetString, in the branch that takes an object array. It casts the second element straight to List<string>. A List<object> is not a List<string>, even if every item in it is a string, so the cast throws InvalidCastException. ShopManager already hands GetString a List<object> holding a level number directly, so wrapping the same kind of list behind a marker char is a natural thing to try. For the text "Level #" and an array of '#' and a List<object> with 5, today's outcome is an exception; the outcome I want is "Level 5".

For the surplus values I put the limit in the loop's condition and not in the callers. A caller would have to count markers in a translated text before trimming its list, and that count can differ between languages. Trimming trailing values off the result afterwards is no better, because a value may legitimately end the text. For "a#" the segments are "a" and an empty one, so index 0 is still below segments.Length - 1 and the value still lands at the end.

For the list type I convert in a small private function and leave the signature of ReplaceCharWithString alone, since other classes call it with their own lists. A List<string> passes through untouched, and null stays null, which the loop already tolerates through its own check. Only a List<object> is copied, item by item, with System.Convert.ToString, which turns a null item into an empty string. A null item therefore uses up its marker and does not shift the later values.

I deliberately do not make this form accept everything. A first element that is not a char, or a second element of some other type, is a mistake in the calling code, and the casts should keep throwing so that it surfaces. Quietly returning the unfilled message would only hide it. The comment above the branch has to name both accepted lists, and the summary of ReplaceCharWithString has to lose its "a1b2" example, which becomes false.

The behaviour that callers can notice is the missing tail. A text that has lost its marker in one translation, or an empty text, used to show the first value anyway and will now show none. I think that is right, because the position was accidental, but message rows that probably leaned on it should be checked for a missing marker. Lists no longer than the marker count give exactly the same text as before.

Tests should pin "a#b" with ["1","2"] to "a1b", "a" with ["1"] to "a", an empty input with one value to an empty string, and "a#" with ["1"] to "a1". The existing rule that "a#b#c" with ["X"] gives "aXbc" deserves a case too, so that the tighter condition is shown not to touch it. For GetString, one case with a List<object> mixing a number and a null, and one with a wrong second element that still throws, cover the conversion.

@@ -33,14 +33,14 @@
 		string retString = ExtractFromLanguage (RepoManager.GetRepoDataTableList (RepoManager.Instance.MessageRepoID, id, "language"));
 
 		if (parm != null) {
-			// This form needs a char marker first and a List<string> second; other element types
-			// make the casts throw.
+			// This form needs a char marker first and a List<string> or List<object> second; other
+			// element types make the casts throw.
 			if (parm is object[]) {
 				object[] p = (object[])parm;
 
 				if (p != null && p.Length > 1) {
 					char ch = (char)p [0];
-					List<string> value = (List<string>)p [1];
+					List<string> value = ToStringList (p [1]);
 
 					retString = ReplaceCharWithString (retString, value, ch);
 				}
@@ -75,8 +75,8 @@
 
 	/// <summary>
 	/// Each marker takes the value at the same position. For example, "a#b#c" with ["X"] gives
-	/// "aXbc", and "a#b" with ["1","2"] gives "a1b2", because a value is also added after the last
-	/// segment.
+	/// "aXbc", because a marker without a value is removed. Values beyond the last marker are left
+	/// out: "a#b" with ["1","2"] gives "a1b", and "a" with ["1"] stays "a".
 	/// </summary>
 	public static string ReplaceCharWithString (string input, List<string> values, char charToReplace = '#')
 	{
@@ -87,7 +87,8 @@
 		for (int i = 0; i < segments.Length; i++) {
 			newString += segments [i];
 
-			if (values != null && i < values.Count) {
+			// No marker follows the last segment, so no value belongs there.
+			if (values != null && i < segments.Length - 1 && i < values.Count) {
 				newString += values [i];
 			}
 		}
@@ -95,6 +96,27 @@
 		return newString;
 	}
 
+	/// <summary>
+	/// Prepares the values of the marker form in GetString. A list of strings is used as it is and
+	/// null stays null. The items of a list of objects are converted one by one; a null item
+	/// becomes an empty string, so the values after it keep their positions.
+	/// </summary>
+	private static List<string> ToStringList (object values)
+	{
+		if (values == null || values is List<string>) {
+			return (List<string>)values;
+		}
+
+		List<object> items = (List<object>)values;
+		List<string> output = new List<string> (items.Count);
+
+		for (int i = 0; i < items.Count; i++) {
+			output.Add (System.Convert.ToString (items [i]));
+		}
+
+		return output;
+	}
+
 	#endregion
 
 }
